If the challenges menu is reopened while a collect request is still waiting for the server, the late response hits a missing entry and fails, so the reward never reaches the player cache. A second collect can also start and be mistaken for the first. A successful late response should still grant the reward and show up-to-date challenges, and only one collect should ever be outstanding.

The pending collect is tracked only through _collectingEntryLevel. ResetState sets that field to null, and it serves menu transitions, which can happen while the server has yet to answer. Two things go wrong from there. OnCollectChallenge opens with _collectingEntryLevel.SetSpinner(Spinner, false), which throws on the null field before response.Success is even checked. The guard in Collect tests the same field, so it stops blocking although a request is still outstanding.

Take a collect with challengeID 7, followed by a reopened menu and then a successful response. Under the present lines the handler throws a NullReferenceException at the spinner call, and the server's result is dropped on the client. If the player instead collects challenge 9 after reopening, the guard lets it through, and the answer for 7 is then handled against the level chosen for 9. With the new state, the number 7 survives the reset. The response for 7 applies its inventory updates, refreshes the currency, reports challenge 7 to telemetry and repopulates the view. An attempt to collect 9 before that answer is logged and dropped, just like any other overlapping collect.

The simplest alternative is to stop clearing the level in ResetState, but repopulating probably recycles or destroys the entries, so a kept reference could point at the wrong row. Capturing the level in a callback has the same weakness and still permits two overlapping requests. The request and the widget have different lifetimes, so I keep the challenge ID as a nullable int beside the level. The ID lives until the response arrives, while the level can be let go as soon as the view is rebuilt. The guard checks both fields, so a normal response keeps blocking new collects until its level is cleared too.

Letting go of the level early also means its spinner has to stop at that moment, because the handler no longer has a level to stop it on. ResetState therefore does that before dropping the reference. In the late case there is no button to launch coins from, so I skip the fountain and refresh the currency directly. Resetting before Populate drops the selection, so an entry expanded since reopening probably collapses; that seems acceptable next to a stale row. A late failure changes nothing on screen and only frees the next collect. One consequence is that reopening the menu no longer unblocks collecting, so this relies on the service always invoking its callback, failures included, which still has to be checked.

ChallengeEntry passes _challenge.ID into Collect, and that is the value telemetry gets in the late case. Tests should hold back the response, reopen the menu, and then deliver success and failure separately. They should pin that updates are applied once, that the spinner stops on reopening, that a second collect sends no request while the first is outstanding, and that collecting works again after either answer. A response without any reopening should take the same path as today.

@@ -5,7 +5,8 @@
  * player cache, summing the collected level counts into the "x / total" text. Collect starts a
  * spinner and a server request. The response handler stops the spinner, and on success it plays a
  * coin fountain, applies the inventory updates, raises the count and sends telemetry. It then
- * always refreshes the entry and clears the pending level.
+ * always refreshes the entry and clears the pending level. If the menu was reopened before the
+ * response arrived, a success applies the updates and repopulates the whole view instead.
  */
 using System.Collections.Generic;
 using SBM;
@@ -57,6 +58,11 @@
         /// set, further collects are blocked.
         /// </summary>
         private ChallengeEntryLevel _collectingEntryLevel;
+        /// <summary>
+        /// This is the ID of the challenge whose collect request is waiting for its response. Unlike
+        /// the level above, it survives a menu transition, because the request does too.
+        /// </summary>
+        private int? _collectingChallengeID;
 
         /// <summary>
         /// This counts collected levels across all categories. Populate rebuilds it, and each
@@ -116,6 +122,11 @@
         private void ResetState()
         {
             _selectedEntry = null;
+            // The response can no longer reach this level, so its spinner stops here.
+            if (_collectingEntryLevel != null)
+            {
+                _collectingEntryLevel.SetSpinner(Spinner, false);
+            }
             _collectingEntryLevel = null;
         }
 
@@ -169,14 +180,16 @@
         public void Collect(ChallengeEntryLevel collectedEntryLevel, int challengeID)
         {
             // Only one collect can be in flight, so a second request is logged and dropped.
-            if (_collectingEntryLevel != null)
+            if (_collectingEntryLevel != null || _collectingChallengeID != null)
             {
                 LogError($"Attempted {nameof(Collect)} while there was already a {nameof(_collectingEntryLevel)}");
                 return;
             }
 
             _collectingEntryLevel = collectedEntryLevel;
-            // The spinner starts before the request and is stopped in OnCollectChallenge.
+            _collectingChallengeID = challengeID;
+            // The spinner starts before the request and is stopped in OnCollectChallenge, or in
+            // ResetState if the menu is reopened first.
             _collectingEntryLevel.SetSpinner(Spinner, true);
 
             // Send data to the server: Identify the challenge to be collected, call the API and wait for the response
@@ -185,6 +198,25 @@
 
         private void OnCollectChallenge(CollectChallengeResponse response)
         {
+            int collectedChallengeID = _collectingChallengeID.Value;
+            _collectingChallengeID = null;
+
+            // The menu was reopened while the request was waiting, so there is no level left to
+            // animate. The reward still counts, and the view is rebuilt to show it.
+            if (_collectingEntryLevel == null)
+            {
+                if (response.Success)
+                {
+                    PlayerCache.ProcessInventoryUpdates(response.InventoryUpdates);
+                    CurrencyView.Refresh(true);
+                    TelemetryService.CompleteChallenge(collectedChallengeID);
+
+                    ResetState();
+                    Populate();
+                }
+                return;
+            }
+
             // The spinner stops whether or not the request succeeded.
             _collectingEntryLevel.SetSpinner(Spinner, false);
             if (response.Success)
